Every folder the tests ask for is created under the system temp directory and stays there for good, so each run adds another batch of settings files, backups and journals that nobody cleans up. A run's folders should disappear when its process ends, and what earlier or killed runs left behind should go once it is more than a day old. A parallel run must not lose its files, and a folder that cannot be deleted must never fail a test. Setting the environment variable FISKAL_KEEP should leave the current run's folders in place for inspection.

NewFolder builds a path from the system temp directory, the name fisk-tests and a fresh GUID, creates the directory and returns it. Nothing in the method remembers the path, and the static constructor, which is the one place that runs once per process, only sets up the language and the event log names. So a folder has a beginning and no end. The tests ask for many of them: one for a config.xml, one for an options.xml, one for a printers.backup, and the settings and journal helpers probably take theirs from the same method. On a developer's machine or a long-lived build agent the pile only grows.

The second trouble is that the pile has no structure. All folders of all runs lie side by side directly under fisk-tests, each with a random name, so nothing tells which belong to one run. Cleaning up by hand means deleting everything and hoping that no other run is in progress. I therefore want a level in between: one folder per process, with the folders handed to tests inside it. Then a whole run can be removed in a single recursive delete, without keeping a list of paths or locking around it.

Returning a disposable folder object would be the tidy textbook answer, but callers pass the result straight into Path.Combine as a string, and that has to keep compiling and working. Cleaning up in a fixture of the test framework would require every test class to opt in. The static constructor already exists for things that happen once per process, so hooking ProcessExit there covers every caller without touching one of them. It runs before the first call of any static method here, so no folder can be handed out before the hook is in place.

ProcessExit is not a guarantee. A killed test host or a crash skips it, and the folders made up to now were never tracked at all. For those I sweep at the start: every directory directly under fisk-tests whose last write is more than a day ago is removed. Today's folders lie at the same level as the new run folders, so the same sweep clears the existing backlog with no special case for the old layout.

The age limit is what protects a parallel run. A run folder's write time moves forward whenever a new folder is created directly in it, so an active run looks recent. One last written 30 hours ago goes, one written 2 hours ago stays, and one exactly at the limit stays too, because the comparison is strict. A process that sits in a debugger for over a day without asking for another folder could lose its files to a newer run; I accept that, since a longer limit only trades it for more leftovers.

Failure handling matters more than usual here. An exception escaping the static constructor would surface as a type initialization error in every test that touches the class, a dreadful price for a locked temp file. So removal swallows IOException and UnauthorizedAccessException and leaves the folder to a later sweep. DirectoryNotFoundException derives from IOException, which also covers two processes sweeping the same folder at once, and a run that never asked for a folder and so has nothing to delete at exit. The sweep itself first checks that fisk-tests exists, because listing a missing directory throws on a fresh machine.

Sometimes the files are exactly what one needs after a failing test. FISKAL_KEEP, set to any non-empty value, makes the exit handler leave the run alone. It does not exempt that folder for ever: a later run sweeps it once it is over a day old, which seems the right default for something kept for a look. The comments should say so, as it is the one surprise in the feature.

With a temp directory of /tmp, two calls today give /tmp/fisk-tests/A and /tmp/fisk-tests/B, where A and B are GUIDs, and both remain after the process. Afterwards they give /tmp/fisk-tests/R/A and /tmp/fisk-tests/R/B, where R is a third GUID fixed for the process, and R goes at exit. Callers still receive an existing, empty, unique directory; the only difference they could notice is one more path level.

A test can pin down directly that two calls return different existing folders with the same parent. The sweep and the exit removal happen once per process, so checking them needs a child process: back-date one directory under fisk-tests, leave another recent, and look at both afterwards, with and without FISKAL_KEEP. It still has to be checked that nothing in the program writes to its data folder during process exit, since that could recreate a folder just removed.

@@ -8,27 +8,44 @@
 {
     /// <summary>
     /// What the tests share: the program's language, set once per process as the start sets it,
-    /// fresh folders, a settings folder of its own pointed at the panel stand-in, and the journal
-    /// of the device stand-ins.
+    /// fresh folders that go with the process, a settings folder of its own pointed at the panel
+    /// stand-in, and the journal of the device stand-ins.
     /// </summary>
     public static class TestEnv
     {
         public const string Shop = "shop.test:8443";
+
+        /// <summary>
+        /// Holds one folder per run, for all runs on this machine.
+        /// </summary>
+        private static readonly string RunsDir = Path.Combine(Path.GetTempPath(), "fisk-tests");
+
+        /// <summary>
+        /// The folder of this run; all that NewFolder gives lies in it.
+        /// </summary>
+        private static readonly string RunDir = Path.Combine(RunsDir, Guid.NewGuid().ToString("N"));
+
+        private static readonly TimeSpan StaleAfter = TimeSpan.FromDays(1);
 
         static TestEnv()
         {
             Loc.Initialize(Lang.En);
             EventLogger.Log.LogName = "Fiskalizator";
             EventLogger.Log.ApplicationName = "Fiskalizator";
+            RemoveStaleRuns();
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => RemoveThisRun();
         }
 
         public static void English()
         {
         }
 
+        /// <summary>
+        /// A new empty folder, removed when the process ends unless FISKAL_KEEP is set.
+        /// </summary>
         public static string NewFolder()
         {
-            string dir = Path.Combine(Path.GetTempPath(), "fisk-tests", Guid.NewGuid().ToString("N"));
+            string dir = Path.Combine(RunDir, Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
             return dir;
         }
@@ -81,5 +98,46 @@
         {
             return File.Exists(journal) ? File.ReadAllLines(journal) : new string[0];
         }
+
+        /// <summary>
+        /// Removes this run's folders. With FISKAL_KEEP set they stay for inspection, until a
+        /// later run finds them stale.
+        /// </summary>
+        private static void RemoveThisRun()
+        {
+            if (string.IsNullOrEmpty(Environment.GetEnvironmentVariable("FISKAL_KEEP")))
+                Remove(RunDir);
+        }
+
+        /// <summary>
+        /// Removes what killed or kept runs left behind; younger folders may belong to a run
+        /// still going on.
+        /// </summary>
+        private static void RemoveStaleRuns()
+        {
+            if (!Directory.Exists(RunsDir))
+                return;
+            DateTime limit = DateTime.UtcNow - StaleAfter;
+            foreach (string dir in Directory.GetDirectories(RunsDir))
+            {
+                if (Directory.GetLastWriteTimeUtc(dir) < limit)
+                    Remove(dir);
+            }
+        }
+
+        private static void Remove(string dir)
+        {
+            // A folder that is in use or already gone must not fail the tests.
+            try
+            {
+                Directory.Delete(dir, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
